The outflow window misbehaves when the selected run has no flows to tabulate. If the scenario's current run has no data, the window opens with nothing selected, even when other runs do have data. Picking a run of a kind the grid cannot tabulate leaves the previous run's flows on screen, so they can be read or exported as the wrong run's. Exporting with nothing tabulated can also empty an existing .flo file.

The grid should only ever show the selected run, opening should fall back to a run with data, and an export without rows should be refused with a message before any file is chosen.

The window assumes that there is always a tabulated run behind it, and three places break when there is none. The scenario constructor preselects a run that may not be in the list, the selection handler ignores runs it cannot tabulate, and the export button goes straight to the save dialog without checking that there is anything to write. I treat these as one problem, because each leaves the window saying something untrue about the selected run.

In the constructor, `scenarioRuns` holds only the `RunGroup` items for which `HasData()` is true, but the preselection is `scenario.Run ?? scenarioRuns.FirstOrDefault()`. The `??` covers a scenario with no current run, not one whose current run was filtered out. Suppose the list is A and B and the current run is C, which has no data. `SelectedItem` is then set to C, which is not among the combo box items, so WPF ends up with no selection. The window opens with an empty grid although A could be shown.

I look the current run up in the filtered list and fall back to its first entry when the lookup finds nothing. With A and B offered and C current, that gives A. With B current it still gives B, with no current run it still gives A, and with an empty list it still gives null. I use the static `Equals` inside `FirstOrDefault` rather than `Contains`, because I don't want to depend on the exact declared type of `scenario.Run`, and `Equals` also copes with null.

The selection handler casts `SelectedItem` to `RunGroupOtthymo` and returns when the cast gives null. The list is built from `RunGroup`, so it can probably contain runs that fail that cast. Say A is a `RunGroupOtthymo` and D is not. Choosing A fills the grid, and choosing D then changes the selector to D while the grid, `_viewModel` and `DataContext` all still belong to A. An export at that point writes A's flows while the window says D.

One alternative is to filter the list down to `RunGroupOtthymo`, so that D can never be picked. I decide against it because the selector deliberately offers every run that reports data, and dropping entries would hide runs from the user without explanation. It also wouldn't cover a selection that becomes null. Instead the handler empties the window: `_viewModel` and `DataContext` become null and the grid's `DataSource` is unbound. That is the state a scenario window has before its first selection, so it introduces no new kind of state, and choosing A again goes through the normal rebuild.

Unbinding should take the columns with it, since they are probably generated from the bound table. I don't want a message box at this point. A user stepping through the selector with the arrow keys would have to dismiss it each time, and an empty grid next to the chosen run is already truthful. The explanation belongs at the export, where the user asks for something that cannot be done.

The export currently opens the save dialog unconditionally, and once a name is confirmed it calls `CreateText`, which truncates an existing file. With `_viewModel` null, the writing that follows probably throws on the missing table, which leaves the chosen file empty behind an error. With a view model whose table has no rows there is nothing to write either, so the old content is lost just the same. Clearing the grid for D makes the null case easier to reach, so the export has to be guarded as part of the same work.

The guard goes before the `SaveFileDialog` is created, so the user is neither asked for a name nor asked to confirm an overwrite. It requires a view model and at least one row in `OutflowDataTable`. The row count matters separately from null: a run with no selected glyphs gets a view model built from no summaries, and `HydrographResultsViewModel` passes whatever is selected in its results grid, which can also be nothing. Both probably give a table without rows.

The refusal uses the same `MessageBox.Show` overload and owner as the other messages in the handler, with an information icon because nothing has failed. Its text is a literal, since a new resource string would mean touching the resource file. It can move there later if the text needs translating. For a table that does have rows, the guard passes and the dialog and writing code run as they do today.

The checks worth pinning down follow from these cases. A scenario whose current run lacks data opens on the first offered run, and one whose current run is offered opens on that run. Going from A to D leaves no rows or columns, and going back to A restores them. Pressing export on D, or with no glyph selected, shows the message and leaves an existing .flo file untouched. The window is modal and bound to Windows Forms controls, so these are probably easiest to check by hand. The comments that describe the old selection behaviour and the meaning of a null `_viewModel` also need to change with the code.

@@ -5,7 +5,8 @@
  * table and styles each column from its package. Opened with a list of summaries, the grid is
  * built at once and the run selector is hidden. Opened with a scenario, the selector lists the
  * runs that have data, and each selection change rebuilds the view model and grid from the
- * selected glyphs.
+ * selected glyphs, or empties the grid when the selected run cannot be tabulated. Without any
+ * tabulated rows the export is refused before a file is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
     public partial class HydrographFlowData : Window
     {
         /// <summary>
-        /// Replaced on every accepted run selection; the scenario constructor does not assign it
-        /// itself, which is why Window_Closed checks it for null.
+        /// Replaced on every run selection that can be tabulated, and null while there is none:
+        /// before the first selection in a scenario window, and while the selected run is of a kind
+        /// the grid cannot show. Window_Closed and the export check for that.
         /// </summary>
         private HydrographFlowDataViewModel _viewModel;
 
@@ -61,11 +63,14 @@
         {
             InitializeComponent();
 
-            // Only runs that report data are offered; the scenario's current run is preselected,
-            // or else the first run with data (null when the list is empty).
+            // Only runs that report data are offered. The scenario's current run is preselected if
+            // it is one of them; a current run without data is not in the list and would leave the
+            // selector blank, so the first run with data is taken instead (null when the list is
+            // empty).
             var scenarioRuns = scenario.ScenarioRuns.OfType<RunGroup>().Where(item => item.HasData()).ToList();
             _cbRun.ItemsSource = scenarioRuns;
-            _cbRun.SelectedItem = scenario.Run ?? scenarioRuns.FirstOrDefault();
+            _cbRun.SelectedItem = scenarioRuns.FirstOrDefault(item => Equals(item, scenario.Run))
+                                  ?? scenarioRuns.FirstOrDefault();
         }
 
         private void InitializeDataGridView()
@@ -106,14 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window to the state it has before any run is tabulated, so that the grid
+        /// never shows the flows of a run other than the selected one.
+        /// </summary>
+        private void ClearDataGridView()
+        {
+            _viewModel = null;
+            DataContext = null;
+            // The columns come from the bound table, so unbinding removes them with the rows.
+            _dgvOutflow.DataSource = null;
+        }
+
+        /// <summary>
+        /// False when no run is tabulated, and also when the tabulated summaries gave no rows, for
+        /// example because no glyph of the run is selected.
+        /// </summary>
+        private bool HasOutflowRows()
+        {
+            return _viewModel != null && _viewModel.OutflowDataTable.Rows.Count > 0;
+        }
+
         #region Event Handlers
 
         private void cbRun_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selections that are not a RunGroupOtthymo leave the current grid unchanged.
+            // Selections that are not a RunGroupOtthymo cannot be tabulated. The grid is emptied
+            // for them, because the previous run's flows would pass for those of the new selection.
             var runGroupOtthymo = _cbRun.SelectedItem as RunGroupOtthymo;
             if (runGroupOtthymo == null)
+            {
+                ClearDataGridView();
                 return;
+            }
 
             // Only summaries whose glyph exists and is selected are tabulated, so the grid follows
             // the glyph selection of the chosen run.
@@ -143,13 +173,21 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the dialog opens, so that no existing file is chosen and emptied for
+            // an export that has nothing to write.
+            if (!HasOutflowRows())
+            {
+                MessageBox.Show(Application.Current.MainWindow, "There is no outflow data to export for the current selection.", Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                return;
+            }
+
             var saveFileDialog = new SaveFileDialog {Filter = @"All Files (*.FLO)|*.flo", OverwritePrompt = true};
             try
             {
                 if (saveFileDialog.ShowDialog() == WindowsForms.DialogResult.OK)
                 {
                     // CreateText truncates an existing file; the dialog has already asked for
-                    // overwrite confirmation.
+                    // overwrite confirmation, and there is at least one row to write.
                     using (var textWriter = System.IO.File.CreateText(saveFileDialog.FileName))
                     {
                         // One text line per table row, with each cell in a 14-character field
